Edges flagged as obstructed are tested along an infinitely thin line between their two nodes. An edge therefore counts as clear even when impassable geometry sits just beside that line, and a character with any real body gets sent through a gap it cannot fit.

Let an edge carry a width that must be free for it to count as clear, settable in the inspector and when the edge is initialised. Geometry behind the start node or past the end node should not count. Edges with no width, including all existing ones, must behave exactly as today.

The obstruction check for a flagged edge is one Physics2D.Raycast from StartNode.Position along the direction to the end node, for Distance, against the impassable layer mask. Whatever that ray hits decides the answer. A ray has no thickness, so the check really asks whether a point could travel between the nodes. Anything that moves along the edge has a body, and geometry that narrows the passage without crossing the exact line is never noticed.

Take a start node at (0, 0), an end node at (4, 0) and an impassable block covering x from 1 to 3 and y from 0.3 to 1. Distance is 4 and the ray runs along y = 0, so it passes under the block and the check returns false, meaning clear. A character one unit wide, centred on that line, needs y from -0.5 to 0.5 and runs into the block. The pathfinder asks each prospective edge through UpdateObstructedEdge unless it ignores obstruction, so this answer probably feeds straight into route choice.

The width belongs on the edge rather than in an argument to the check. The pathfinder calls UpdateObstructedEdge without arguments, so a per-call width would do nothing until that caller also changed. A serialized public field takes effect through the existing call, and it lets a designer tighten one troublesome passage without touching the rest of the graph. The price is that two characters of different sizes share one answer per edge. If that becomes a real need, a per-query width can come later.

For the shape I consider a circle cast first, since it is the obvious thick version of a ray. Its drawback is that the circle sticks out beyond both nodes by its radius. With a radius of 0.5 on the edge above it reaches x = 4.5, so a wall starting at x = 4.2, behind the end node, would close an edge that is perfectly walkable. Nodes near walls are probably common, so that would be a steady source of false blocks. A rectangle that is Distance long and as wide as requested stops flush with both nodes and describes the passage itself, so I use Physics2D.OverlapBox.

The ray stays and runs first. If it hits, the edge is obstructed whatever the width, and if the width is zero or less, its result is returned unchanged. Only a clear ray with a positive width leads to the second query. That keeps the behaviour of existing edges identical, costs them no extra physics work, and guarantees that a width can only add obstructions, never remove one the line already finds.

The box is built from the same inputs as the ray: the start position, the direction and Distance. Its centre is the start plus half of Distance along the direction, and its angle comes from Atan2 of the direction, converted to degrees. On the example with a width of 1, the centre is (2, 0), the size is (4, 1) and the angle is 0, so the box covers y from -0.5 to 0.5, overlaps the block, and the check returns true. With a width of 0.4 the box only reaches y = 0.2 and the edge stays clear. For a vertical edge from (0, 0) to (0, 3) the centre is (0, 1.5) and the angle is 90, so the width correctly spreads along x.

Two inputs need care. A negative width has no meaning, so Init stores it as zero, while the check also treats anything at or below zero as no width because the inspector can still hold a negative number. An edge whose Distance is zero has no direction and would give a box without length, so it keeps the plain ray answer.

Init gains the width as a last optional parameter defaulting to zero, so callers passing today's arguments still compile and get a line-only edge. Edge assets saved earlier hold no value for the field and should come up with its zero default. The flag keeps its meaning too: an edge that is not flagged Obstructed still counts as clear, and its width is ignored. I state that in the field's comment, because a width typed onto an unflagged edge would otherwise look broken.

The width is centred on the line between the nodes, so it spreads to both sides. On a walking edge whose nodes sit close above impassable ground, a large width would reach the floor and block the edge for good. I cannot choose a safe number for every level, which is another reason for the zero default, and the tooltip warns about it.

Tests should pin the block example at widths 0, 0.4 and 1, expecting clear, clear and obstructed. They should also cover the wall at x = 4.2 staying clear with a width of 1, the vertical edge, a diagonal edge to exercise the angle, and an unflagged edge with a width staying clear. Geometry lying exactly on the box boundary is best avoided, since contact tolerance in the physics engine decides that case.

@@ -3,7 +3,8 @@
  * type, length, midpoint and the flags that grid queries read. Init fills the fields, derives
  * Center and Distance from the two node positions and registers the edge with both nodes, so it
  * has to run before the edge is queried. Obstruction is tested on demand by a raycast along the
- * edge, and Cleanup removes the node registrations before destroying the asset.
+ * edge, widened to a box when the edge asks for a free width, and Cleanup removes the node
+ * registrations before destroying the asset.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 
     [HideInInspector]
     public bool Obstructed;
+
+    /// <summary>
+    /// Full width in world units, centred on the line between the nodes, that has to be free for
+    /// the edge to count as clear. Zero or less tests the line alone. Only read for edges flagged
+    /// Obstructed.
+    /// </summary>
+    [Tooltip("Width that must be free along an obstructed edge. 0 tests only the line between the nodes. Keep it small enough not to touch the floor.")]
+    public float ObstructionWidth = 0f;
 
     [HideInInspector]
     public bool IsStairs;
@@ -70,7 +79,8 @@
     /// edges, which is how node-based lookups and Cleanup find it later.
     /// </summary>
     public Edge Init(Node startNode, Node endNode, EdgeType type, bool obstructed = false, 
-        bool live = false, bool stairs = false, ReachDirection overReach = ReachDirection.None)
+        bool live = false, bool stairs = false, ReachDirection overReach = ReachDirection.None,
+        float obstructionWidth = 0f)
     {
         StartNode = startNode;
         EndNode = endNode;
@@ -82,6 +92,9 @@
         Obstructed = obstructed;
         _activeObstructed = obstructed;
 
+        // A negative width means the same as no width, so it is stored as zero.
+        ObstructionWidth = Mathf.Max(0f, obstructionWidth);
+
         Live = live;
 
         IsStairs = stairs;
@@ -118,7 +131,8 @@
     /// <summary>
     /// Only edges flagged Obstructed are cast against; others always count as clear. The ray runs
     /// from the start node for Distance along the edge against the impassable layer, and a hit
-    /// converts to true.
+    /// converts to true. When the ray is clear and the edge has an ObstructionWidth, the area
+    /// beside the line has to be free as well, so a width can only add obstructions.
     /// </summary>
     public bool CheckEdgeObstructed()
     {
@@ -128,10 +142,32 @@
 
             RaycastHit2D hit2D = Physics2D.Raycast(StartNode.Position, directionToEndNode, Distance, PhysicsDefines.ImpassableLayerOnlyMask);
 
-            return hit2D;
+            // The line alone decides when it is blocked already, when no width is asked for, or
+            // when the edge has no length that could be widened.
+            if (hit2D || ObstructionWidth <= 0f || Distance <= 0f)
+            {
+                return hit2D;
+            }
+
+            return CheckWidthObstructed(directionToEndNode);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tests the rectangle that spans Distance along the edge and ObstructionWidth across it. It
+    /// ends flush with both nodes, so impassable geometry behind the start node or past the end
+    /// node does not count.
+    /// </summary>
+    private bool CheckWidthObstructed(Vector2 directionToEndNode)
+    {
+        Vector2 start = StartNode.Position;
+        Vector2 boxCenter = start + directionToEndNode * (Distance / 2);
+        Vector2 boxSize = new Vector2(Distance, ObstructionWidth);
+        float boxAngle = Mathf.Atan2(directionToEndNode.y, directionToEndNode.x) * Mathf.Rad2Deg;
+
+        return Physics2D.OverlapBox(boxCenter, boxSize, boxAngle, PhysicsDefines.ImpassableLayerOnlyMask);
     }
 
     /// <summary>
